In the colour criteria menu, the task parameter entry and the process information entry are built by two hand-unrolled loops that share state. They use one title string and one "already defined" flag, and the process loop overwrites that title with each row's label. Following which label ends up where takes careful reading, and adding another source of this kind would mean copying the pattern again.

Both sources should build their entries independently, using one common rule for "single-choice parameter slots under a parent". The combo must stay exactly as it is: the same entries, order, keys, labels and numbers. The default traversal entry must still be the last criterion.

Today the colour criteria method builds a list of claZoneDonneeItem entries section by section. Two neighbouring sections, task information and process information, follow the same rule. They scan parameter slots 1 to 10, keep only those whose type is a single-choice list, and create a "PARAM" parent at the first such slot. Each qualifying slot then adds a "PARAM" child that carries its slot number and label. For the task, the type is read at registry keys 13 to 22 and the label at keys 0 to 9. For process information, both come from get_TYPE_PARAM and get_LABEL_PARAM on each CONFIG_INFO_PROCESS row.

The trouble is how these loops are wired together. strTitreTache starts as the task title. It is then reassigned to the generic process title, and then, inside the process loop, to each row's LABEL_INFO_PROCESS. Later still, the custom-methods section overwrites it once more. blnTacheDefinie guards the task parent and is then reset so it can guard the shared process parent. The process loop also needs a per-row flag, blnInfoTitre, and a third variable, zdiSousLigne, whose only purpose is to carry grandchildren. The existing comments have to explain that the overwrite happens "only after" the parent took its title, and that zdiLigneParam "is always the current row's child". When the code needs comments like that to be read safely, the structure is what should change.

My plan is to move the slot rule into one private helper that takes the data type, the number, the parent title, a function giving the slot type and a function giving the slot label. It returns null when no slot qualifies, and otherwise returns the finished parent with its children. The task section calls it once with registry lookups. The process section calls it once per row with the row's own accessors. Each returned row entry becomes a child of a single shared parent, which is created the first time a row returns something.

I considered passing the helper a flag or a prebuilt parent so it could append to an existing entry. That would drag the shared state back in. Returning a finished entry, or null, keeps the two sources independent. The caller decides whether the entry goes into tabCriteres (the task) or under another entry (a process row), and that fits the three-level shape of process information naturally.

The resource and entity sections also scan ten slots. However, they use a "COD" parent with a "Fiche" prefix, add a "COD" child for the source itself at parameter index 0, and the entity section sits after a retry loop around NUM_ENTITE. Folding them in would mean extra parameters and a much larger change. The shared title and flag problem lives only in the task and process sections, so I keep the helper to the "PARAM" shape those two use and leave the others alone.

The type function returns eNumTypeZone rather than a raw number. The task needs Convert.ToInt64 on a registry value, while the process rows pass get_TYPE_PARAM straight to claDataZoneParametrable.GetTypeZone. Letting each caller do its own conversion inside the lambda keeps both call paths exactly as they are now. The label function returns string. The task already casts the registry value to string, and the process label is passed today where the other string labels go.

The number parameter is an int. The task passes 0. The process passes NUM_INFO_PROCESS as is. It goes uncast to the claZoneDonneeItem constructor today, and the entity section casts its number to int for that same constructor, so the field is probably int or narrower and converts implicitly. That should be confirmed when compiling.

Order of reads matters a little. Today every slot's type is read, and a label is read only for qualifying slots. The helper calls the type function for all ten slots and the label function only after the type test passes, so the same values are read the same number of times. The task title is still computed once, up front, with the "" + prefix that protects against a null text. The process title gets its own local with the same prefix. The parent used to receive $"{strTitreTache}", which yields the same string.

The process parent keeps the number of the first row that has a single-choice parameter, as before. The difference is only in the order of construction. Today the parent is added to tabCriteres before its first child exists. Now the row's child is built completely, then the parent is created and added if needed, and then the child is attached. The final tree and the position of the parent in tabCriteres are the same, because nothing else is added to the list in between.

There is one more dependency to untangle. The traversal list receives zdiLigne after the custom-methods section, relying on zdiLigne always being the last entry added. With the task entry held in its own local and the process parent in zdiProcess, zdiLigne would no longer track the last addition. Every assignment to zdiLigne before that point is immediately followed by adding it to tabCriteres, and every addition goes through zdiLigne. So the old value is always the last element of tabCriteres, and I add tabCriteres[tabCriteres.Count - 1] directly instead. The list can't be empty there, because the resource group entry is added unconditionally in both branches near the top. I note that beside the line.

Take as an example a planning whose task slots 2 and 5 are single-choice lists. Slot 2 has its type at key 14 and its label at key 1, and slot 5 has its type at key 17 and its label at key 4. Suppose there are two process rows: row 3 has no single-choice parameter, and row 4 has them in slots 3 and 7. Under the present lines the result is a task entry (PARAM, TACHE, 0, 0, task title) with children numbered 2 and 5. After it comes a process entry (PARAM, INFO_PROCESS, 4, 0, "Informations process") with one child (PARAM, INFO_PROCESS, 4, 0, row 4's label) and grandchildren for slots 3 and 7. The new lines produce exactly that tree. If no custom colour method is loaded, the traversal list gets the process entry in both versions.

Now take a planning where no task slot qualifies and no process row qualifies. Today zdiLigne keeps its earlier value and no entry is added. Under the new lines, both helper calls return null, nothing is added, and the traversal entry is still the last criterion, which is the same item the old zdiLigne pointed at.

Removing zdiSousLigne and blnTacheDefinie leaves no references to them. zdiLigneParam remains, since the process loop and the custom-methods section still use it. The comment on the recursive button helper, which says the tree goes up to three levels for process information, stays true. strTitreTache keeps its declaration, because the custom-methods section still assigns and uses it.

A test should build a planning with that mix. It should assert the labels, keys and nesting of the task and process entries, the process parent's number when the first row does not qualify, and that the traversal list's single element is the last criterion. It should also cover a planning with no qualifying task or process slots and check that neither entry appears and that the rest of the order is unchanged.

@@ -269,7 +269,6 @@
             var tabCriteres = new List<claZoneDonneeItem>();
 
             claZoneDonneeItem zdiLigne = null;
-            claZoneDonneeItem zdiSousLigne = null;
             claZoneDonneeItem zdiLigneParam = null;
 
             bool blnUODispoDefinie = false;
@@ -472,79 +471,50 @@
 
             // Données Spécifiques à la tâche
             string strTitreTache = "" + _oBag.Local.GetText(Asy.Id_Res, "_#3689", "Information sur la tâche");
-            bool blnTacheDefinie = false;
-
-            // Task parameter types sit at registry keys 13 to 22, one per slot; the parent entry
-            // is created at the first single-choice slot.
-            for (int intIndex = 1; intIndex <= 10; intIndex++)
-            {
-                eCleSysRegistre_Taches intIndexTache = (eCleSysRegistre_Taches)(13 + intIndex - 1); // 13 - 22
-                if (claDataZoneParametrable.GetTypeZone(
-                        Convert.ToInt64(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, intIndexTache))) ==
-                    eNumTypeZone.CHOIX_LISTE_SIMPLE)
-                {
-                    if (!blnTacheDefinie)
-                    {
-                        blnTacheDefinie = true;
-                        zdiLigne = new claZoneDonneeItem("PARAM", "TACHE", 0, 0, strTitreTache);
-                        tabCriteres.Add(zdiLigne);
-                    }
-
-                    // The same slot's label is read at keys 0 to 9, so slot 1 uses key 0 and slot
-                    // 10 uses key 9.
-                    intIndexTache = (eCleSysRegistre_Taches)(intIndex - 1); // 0 - 9
-                    string columnLabel = (string)_oPlanning.SysRegistre.Get_Valeur_Registre(
-                            eChapitreSysRegistre.General,
-                            eSousChapitreSysRegistre_General.Taches,
-                            intIndexTache
-                        );
-                    zdiLigneParam = new claZoneDonneeItem("PARAM", "TACHE", 0, intIndex, columnLabel);
-                    zdiLigne.SubItems.Add(zdiLigneParam);
-                }
-            }
+
+            // Task parameter types sit at registry keys 13 to 22 and their labels at keys 0 to 9:
+            // slot 1 reads its type at key 13 and its label at key 0, slot 10 at keys 22 and 9.
+            // Without any single-choice slot there is no task entry.
+            claZoneDonneeItem zdiTache = f_Creer_Critere_Parametres(
+                "TACHE",
+                0,
+                strTitreTache,
+                intSlot => claDataZoneParametrable.GetTypeZone(
+                    Convert.ToInt64(_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, (eCleSysRegistre_Taches)(13 + intSlot - 1)))),
+                intSlot => (string)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Taches, (eCleSysRegistre_Taches)(intSlot - 1)));
+            if (zdiTache != null)
+            {
+                tabCriteres.Add(zdiTache);
+            }
+
             // Données Spécifiques à l'informations process
-            strTitreTache = "" + _oBag.Local.GetText(Asy.Id_Res, "_#3662", "Informations process");
-            // The flag is reused for the single process information parent shared by all process
-            // rows.
-            blnTacheDefinie = false;
-
-            // This builds three levels: one shared parent created at the first qualifying
-            // parameter of any row, one child per row that has single-choice parameters, and that
+            string strTitreProcess = "" + _oBag.Local.GetText(Asy.Id_Res, "_#3662", "Informations process");
+            claZoneDonneeItem zdiProcess = null;
+
+            // This builds three levels: one shared parent created at the first row having a
+            // single-choice parameter, one child per such row built like the task entry, and that
             // row's parameters as grandchildren. The parent keeps the first qualifying row's
             // number.
             foreach (dsConfigInfoProcess.CONFIG_INFO_PROCESSRow rowInfoProcess in _oPlanning.dsConfigInfoProcess.CONFIG_INFO_PROCESS.Rows)
             {
                 if (rowInfoProcess.RowState != DataRowState.Deleted)
                 {
-                    bool blnInfoTitre = false;
-
-                    for (int intIndex = 1; intIndex <= 10; intIndex++)
-                    {
-                        if (claDataZoneParametrable.GetTypeZone(rowInfoProcess.get_TYPE_PARAM(intIndex)) == eNumTypeZone.CHOIX_LISTE_SIMPLE)
-                        {
-                            if (!blnTacheDefinie)
-                            {
-                                blnTacheDefinie = true;
-                                zdiLigne = new claZoneDonneeItem("PARAM", "INFO_PROCESS", rowInfoProcess.NUM_INFO_PROCESS, 0, $"{strTitreTache}");
-                                tabCriteres.Add(zdiLigne);
-                            }
-
-                            if (!blnInfoTitre)
-                            {
-                                blnInfoTitre = true;
-                                // strTitreTache is overwritten with the row label only after the
-                                // shared parent has taken the generic title, so the parent's label
-                                // is unaffected.
-                                strTitreTache = rowInfoProcess.LABEL_INFO_PROCESS;
-                                zdiLigneParam = new claZoneDonneeItem("PARAM", "INFO_PROCESS", rowInfoProcess.NUM_INFO_PROCESS, 0, strTitreTache);
-                                zdiLigne.SubItems.Add(zdiLigneParam);
-                            }
-
-                            zdiSousLigne = new claZoneDonneeItem("PARAM", "INFO_PROCESS", rowInfoProcess.NUM_INFO_PROCESS, intIndex, rowInfoProcess.get_LABEL_PARAM(intIndex));
-                            // zdiLigneParam here is always the current row's child, because
-                            // blnInfoTitre resets for each row.
-                            zdiLigneParam.SubItems.Add(zdiSousLigne);
-                        }
+                    zdiLigneParam = f_Creer_Critere_Parametres(
+                        "INFO_PROCESS",
+                        rowInfoProcess.NUM_INFO_PROCESS,
+                        rowInfoProcess.LABEL_INFO_PROCESS,
+                        intSlot => claDataZoneParametrable.GetTypeZone(rowInfoProcess.get_TYPE_PARAM(intSlot)),
+                        intSlot => rowInfoProcess.get_LABEL_PARAM(intSlot));
+
+                    if (zdiLigneParam != null)
+                    {
+                        if (zdiProcess == null)
+                        {
+                            zdiProcess = new claZoneDonneeItem("PARAM", "INFO_PROCESS", rowInfoProcess.NUM_INFO_PROCESS, 0, strTitreProcess);
+                            tabCriteres.Add(zdiProcess);
+                        }
+
+                        zdiProcess.SubItems.Add(zdiLigneParam);
                     }
                 }
             }
@@ -571,7 +541,9 @@
             }
 
             // Si non trouvé, par défaut la derniere ligne est la ligne active affecter dans les couleurs
-            _tab_cbo_Xgantt_Parcourir.Add(zdiLigne);
+            // The list always holds at least the resource group entry at this point, so its last
+            // criterion exists.
+            _tab_cbo_Xgantt_Parcourir.Add(tabCriteres[tabCriteres.Count - 1]);
 
             if (tabCriteres.Count == 0)
             {
@@ -728,6 +700,36 @@
                 f_Add_Item_Combo_Affichage(ref vbtSousMenu, oZoneItem);
                 p_rbt.DropDownItems.Add(vbtSousMenu);
             }
+        }
+
+        /// <summary>
+        /// Builds a colour criterion whose children are the single-choice parameters among ten
+        /// numbered slots. The slot type is asked for slots 1 to 10 in order; the parent entry,
+        /// keyed "PARAM" with parameter index 0 and the given title, is created at the first
+        /// qualifying slot, and each qualifying slot then adds a "PARAM" child carrying its slot
+        /// number and label. The label is read only for qualifying slots. Returns null when no
+        /// slot qualifies, so the caller decides whether and where the entry appears.
+        /// </summary>
+        private static claZoneDonneeItem f_Creer_Critere_Parametres(string p_TypeDonnee, int p_Num, string p_Titre, Func<int, eNumTypeZone> p_TypeParam, Func<int, string> p_LabelParam)
+        {
+            claZoneDonneeItem zdiParent = null;
+
+            for (int intIndex = 1; intIndex <= 10; intIndex++)
+            {
+                if (p_TypeParam(intIndex) != eNumTypeZone.CHOIX_LISTE_SIMPLE)
+                {
+                    continue;
+                }
+
+                if (zdiParent == null)
+                {
+                    zdiParent = new claZoneDonneeItem("PARAM", p_TypeDonnee, p_Num, 0, p_Titre);
+                }
+
+                zdiParent.SubItems.Add(new claZoneDonneeItem("PARAM", p_TypeDonnee, p_Num, intIndex, p_LabelParam(intIndex)));
+            }
+
+            return zdiParent;
         }
         /// <summary>
         /// Copies the display flags of a Gantt form status onto the ribbon checkboxes, then limits
